When the player gains more than one level at once, or levels up twice before the cards-won screen runs, only the cards of the last level reached are kept. The cards from the skipped or earlier levels are never shown. The unlocked list should collect the cards of every level gained above 3 until the screen consumes it.

On a qualifying level change, Update assigns `unlockedCards = GetCardsForLevel(PlayerLevel)`. Two things follow. First, a jump over several levels in one frame only fetches the final level. Second, each later level-up overwrites whatever an earlier one stored. The main menu later checks `unlockedCards`, passes it to `AssignAllCards` and then clears it. That makes the list a natural "pending rewards" buffer, but the assignment throws earlier rewards away.

I will append instead of assign. The code loops from the level after `previousLevel` up to the current level, starting no lower than 4 because the same condition only celebrates levels above 3. Each level's cards are added with `AddRange`. The celebration itself (tweens, particles, the "LEVEL n" label) is left alone, so a multi-level jump still plays once and shows the final level. An alternative would be to fire the whole celebration once per level, but that stacks tweens in a single frame for no visible benefit. Appending also stops `unlockedCards` from aliasing whatever list `GetCardsForLevel` returns, so `Clear()` in the main menu can no longer empty an inventory-owned list.

There is an edge case the condition already allows: a drop in level to a value above 3. The old code still fetched that level's cards. To keep that, the loop starts at the new level itself when it is not higher than `previousLevel`. `GetCardsForLevel` probably never returns null, since the menu's `Exists` call would already fail on null. The field's comment, "Refilled on each qualifying level-up", becomes false and has to describe accumulation instead.

Some examples. From level 3 to 5 in one frame, the old code leaves only the level 5 cards; the new code holds the level 4 cards, then the level 5 cards. From 5 to 6 and later 6 to 7 before the screen runs, the old code holds only level 7; the new code holds 6 and 7. From 2 to 3, nothing changes either way. A test should cover a two-level jump and two separate level-ups before clearing.

@@ -42,7 +42,8 @@
     private int previousLevel;
 
     /// <summary>
-    /// Refilled on each qualifying level-up and cleared in Awake.
+    /// Collects the cards of every qualifying level gained, including levels skipped in a single
+    /// jump, until a reader clears it. Also cleared in Awake.
     /// </summary>
     public List<CardLogic.CardStats> unlockedCards;
 
@@ -78,7 +79,15 @@
         // higher plays the celebration.
         if(previousLevel != Singleton<GameManager>.Instance.PlayerLevel && Singleton<GameManager>.Instance.PlayerLevel > 3)
         {
-            unlockedCards = Singleton<InventoryManager>.Instance.GetCardsForLevel(Singleton<GameManager>.Instance.PlayerLevel);
+            int newLevel = Singleton<GameManager>.Instance.PlayerLevel;
+            // Collect the cards of every level passed since the last frame, so a jump of several
+            // levels at once (for example 3 to 5) also reports the level 4 cards. Earlier unlocks
+            // stay in the list until whoever shows them clears it.
+            int firstLevel = newLevel > previousLevel ? Mathf.Max(previousLevel + 1, 4) : newLevel;
+            for(int level = firstLevel; level <= newLevel; level++)
+            {
+                unlockedCards.AddRange(Singleton<InventoryManager>.Instance.GetCardsForLevel(level));
+            }
 
             levelupTweener.PlayTweens();
             levelupDescTweener.PlayTweens();
